Selling provisions back by right-click moves one unit per click, so trimming a large stack down to a smaller one takes a long run of clicks. Players should be able to hold Shift while right-clicking to sell several units at once, five by default and adjustable in the inspector, never more than the stack holds. A right-click without Shift must keep selling exactly one unit.

Each accepted right-click on a provisions entry calls SellItemBack once, lowers item.itenCount by one and then calls UpdateInventoryItems. That is precise but slow: taking a stack of 30 down to 10 costs twenty clicks and twenty inventory updates. The header comment names only one other route, SellItemStackBack, which sells everything. Nothing sits between one unit and the whole stack, and that middle step is what someone wants when they are keeping part of their supplies.

I keep the click as the gesture and let Shift enlarge it. Making Shift call SellItemStackBack would be shorter, but it would not help a player who wants to keep some units, and a slip would empty the stack. The batch size becomes a public field, shiftSellAmount, with a default of 5, so it can be tuned in the inspector like the other public fields of a MonoBehaviour. Existing prefabs that have no stored value for it should simply take the default. I read Shift through Input.GetKey for both the left and right keys, which needs no new using line because UnityEngine is already imported. This relies on the project having the legacy input manager enabled, which is probably so but should be checked.

The amount needs bounds on both sides. The block only runs when item.itenCount is above 0, so clamping shiftSellAmount between 1 and item.itenCount always has a valid range. The upper bound prevents selling units that do not exist; the lower one means a field set to 0 or a negative number still sells one unit instead of turning the click into a dead one. I fix the amount before the loop starts, since the count falls as units are sold. SellItemBack is still called once per unit, because it takes only the item and no quantity, so each unit should be credited as it is today. UpdateInventoryItems stays after the loop and therefore runs once per click, however many units went.

With a count of 12, a right-click today leaves 11 whether or not Shift is held. Afterwards the plain click still leaves 11, while the Shift click makes five SellItemBack calls and leaves 7. With a count of 3, a Shift click today leaves 2; afterwards the clamp gives 3, so three calls are made and the count ends at exactly 0. That is the case the comment about removing the holder after the last unit describes, and the count never drops below zero on the way there.

A test should pin down the plain click at one unit, the Shift click on a stack larger than the batch, the Shift click on a smaller stack ending at 0, and a shiftSellAmount of 0 still selling one. It should also count the SellItemBack calls, since the payout presumably depends on them. The header comment describes right-click as one unit at a time, so it has to mention the Shift batch as well.

@@ -1,6 +1,7 @@
 /*
  * Handles one provisions entry in the UI, selling it back to the store one unit at a time on
- * right-click, or the whole stack through SellItemStackBack. Start must run first, because it
+ * right-click, a batch of shiftSellAmount units on right-click with Shift held, or the whole
+ * stack through SellItemStackBack. Start must run first, because it
  * caches the item from ItemOnObject and the owning ProvisionsInventory found three transform
  * levels up. The tooltip, equipment system and main inventory references are static, so all
  * instances share them, and whichever instance starts last overwrites them when the tagged objects
@@ -19,6 +20,10 @@
     public Item item; 
     private static Tooltip tooltip;
     public ItemType[] itemTypeOfSlot;
+
+    // Units sold by one right-click while Shift is held. Values below 1 count as 1, and a click
+    // never sells more than the stack holds.
+    public int shiftSellAmount = 5;
 
     void Start()
     {
@@ -59,8 +64,20 @@
             {          
             if (item.itenCount > 0)
                 {
-                    provisionInventory.SellItemBack(item);
-                    item.itenCount = item.itenCount - 1;
+                    // A plain right-click sells one unit, Shift sells a batch. Example: with a
+                    // batch of 5, a count of 12 drops to 7 and a count of 3 drops to 0.
+                    int unitsToSell = 1;
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    {
+                        unitsToSell = Mathf.Clamp(shiftSellAmount, 1, item.itenCount);
+                    }
+
+                    // SellItemBack takes no quantity, so it is called once per unit.
+                    for (int i = 0; i < unitsToSell; i++)
+                    {
+                        provisionInventory.SellItemBack(item);
+                        item.itenCount--;
+                    }
                     provisionInventory.UpdateInventoryItems();
                     // Once the last unit is sold, the holder is removed from the provisions
                     // inventory.
